The +3, +7 and +15 stat-chip bonuses exist only as text inside the chip descriptions. Any code that applies a stat chip, or compares two of them, would have to parse a display string or keep its own copy of the numbers, and the two could drift apart.

The chip data should expose each stat chip's bonus as a number, along with the stat it raises. The stat-chip descriptions should come from that same data, so the displayed text and the bonus always agree. Every name, cost and description shown today must stay exactly as it is.

Today the chip data is spread across three switches. Each one maps an id to one piece of display data. For the eighteen stat chips, ids 2 to 7, 52 to 57 and 102 to 107, GetChipDesc has a literal string per case, such as "+3 Vitality" or "+15 Faith". The comment above those cases states the rule behind them: a flat bonus per tier, always in the order Vitality, Strength, Dexterity, Tech, Intelligence, Faith. That rule appears only in a comment and in eighteen separate string literals. No part of the code returns the bonus as an int.

This is a real gap for a file whose job is to be the single place that turns chip ids into chip data. A caller that wants to know how much Strength id 53 adds has two poor options. It can pull the 7 out of "+7 Strength", or it can hard-code its own table. If it does the second, editing one of the strings here silently makes the hover text lie about the effect. The file should answer the numeric question itself.

I want two new lookups beside the existing ones. GetChipStatBonus returns the flat bonus for a stat chip: 3 for ids 2 to 7, 7 for 52 to 57, 15 for 102 to 107, and 0 for everything else. GetChipStatName returns the stat that chip raises, or an empty string when the id is not a stat chip. Both follow the file's existing convention of never throwing and signalling "unknown" with a neutral value.

For GetChipStatBonus I use a switch with stacked case labels per tier, not range arithmetic. The rest of the file lists ids explicitly, and an explicit list cannot accidentally admit an id like 152 or 8. The same applies to 58 or 108, which fall just outside the tiers. Stacking six labels onto one assignment keeps each tier to a few lines and makes the three bonus values easy to spot.

GetChipStatName can rely on the fact that the tiers sit exactly 50 ids apart. The stat chips are 2 to 7, 52 to 57 and 102 to 107, so id % 50 gives 2 for every Vitality chip, 3 for every Strength chip, and so on up to 7 for Faith. Modulo alone is not safe, though. 152 % 50 is 2, and a negative id gives a negative remainder in C#. So the switch on id % 50 runs only after GetChipStatBonus has confirmed a positive bonus. That check ensures only the eighteen real stat chips ever reach the stat-name switch.

With those two lookups in place, the eighteen stat cases in GetChipDesc collapse into one default branch. When GetChipStatBonus(id) is positive, the branch sets desc to "+" + bonus + " " + stat name. C# concatenation turns the int 3 into "3", so the result is character-for-character what the old literals held. GetChipDesc has no default branch today, so adding one changes nothing for the listed ids. Ids that are neither listed nor stat chips still leave desc at string.Empty, because the default only assigns when the bonus is positive.

Here is an example under the present lines. GetChipDesc(53) matches case 53 and returns "+7 Strength". Under the new lines, 53 has no case of its own, so it reaches the default. GetChipStatBonus(53) is 7, and 53 % 50 is 3, which maps to "Strength". The result is again "+7 Strength". Likewise GetChipDesc(106) goes from the literal "+15 Intelligence" to bonus 15 and 106 % 50 = 6, which maps to "Intelligence", so it returns the same "+15 Intelligence".

The ids that must keep returning an empty description behave as before. GetChipDesc(51) and GetChipDesc(101) reach the default, find a bonus of 0, and return string.Empty. Ids 28 to 37 do the same, and so do ids such as 58, 152 and -3. Id 1 still hits its own case and keeps "+7 Movement speed for 20 seconds.", so Swiftness is untouched. GetChipStatBonus(1) is 0, which matches the point that Swiftness is not a flat stat chip.

I keep the names in GetChipName as literals. They carry tier marks, "I", "II" and "X", that are not derived from the bonus, and Swiftness and Alacrity sit in those tiers without being stat chips. Generating names would add a second mapping for no gain. What callers need is the number, and the names already agree with the ids. GetChipCost is also unchanged: stat chips still fall to its default and return -1.

Within the program, GetChipName, GetChipDesc and GetChipCost feed the hover text, the chip and skill labels and the mana consumed when a skill is placed. All of those get the same values for every id after this change. The new lookups are private members of the partial GameScript class, so its other partial files can use them without any change to what they call today.

Several comments become false and need mending. The file header says the methods "share no state and call nothing" and lists only three unknown-id results. Now two lookups call GetChipStatBonus, and there is a fourth neutral result, 0. The comment above case 38 in GetChipDesc says every id outside the listed cases returns an empty description. That is no longer accurate, because the stat chips are not listed cases any more but still get text through the default. The three tier comments in GetChipName tie stat chips to "matching descriptions". I reword them to point at GetChipStatBonus, because the bonus lookup is now where those numbers come from.

The default branch also gets its own comment. It replaces the old flat-bonus-per-tier comment and gives a worked example so a reader does not have to trace the two lookups to see the output.

A test should pin down several things. GetChipDesc must return exactly the same string as before for all eighteen stat ids. GetChipStatBonus must return 3, 7 and 15 at the edges of each tier, meaning 2 and 7, 52 and 57, 102 and 107. It must return 0 for 1, 51, 101, 8, 58, 108, 152 and a negative id. GetChipStatName must return an empty string wherever the bonus is 0, even for ids like 152 where id % 50 would land on a valid stat. Descriptions for 28 to 37, 51 and 101 must stay empty.

@@ -1,10 +1,12 @@
 /*
  * Turns integer ids into display data: chip names, chip costs, chip descriptions and enemy names,
- * each through its own switch. The four methods share no state and call nothing, so they can be
- * called in any order and always give the same result for the same id. Chip ids are shared across
- * the first three methods, so one id gives a name, a cost and a description together. Unknown ids
- * do not throw: the name and description lookups return an empty string and the cost lookup
- * returns -1.
+ * each through its own switch, plus the flat bonus a stat chip grants and the stat it raises. The
+ * methods share no state; only the stat name and description lookups call another method, the
+ * stat bonus lookup, so all of them can be called in any order and always give the same result for
+ * the same id. Chip ids are shared across the chip methods, so one id gives a name, a cost, a
+ * description and a stat bonus together. Unknown ids do not throw: the name, stat name and
+ * description lookups return an empty string, the cost lookup returns -1 and the stat bonus
+ * lookup returns 0.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 		// branch and returns this value.
 		string name = string.Empty;
 		switch (id) {
-		// Ids 1 to 7 are the base tier; 2 to 7 are stat chips whose matching descriptions give +3
-		// to one stat.
+		// Ids 1 to 7 are the base tier; 2 to 7 are stat chips whose GetChipStatBonus is 3, so their
+		// descriptions give +3 to one stat.
 		case 1:
 			name = "Swiftness";
 			break;
@@ -137,8 +139,8 @@
 		case 38:
 			name = "Darkfire";
 			break;
-		// Ids 51 to 57 are the second tier; 52 to 57 match +7 descriptions, for example id 53
-		// gives "Strength II" and "+7 Strength".
+		// Ids 51 to 57 are the second tier; 52 to 57 have a GetChipStatBonus of 7, for example id
+		// 53 gives "Strength II" and "+7 Strength".
 		case 51:
 			name = "Alacrity";
 			break;
@@ -160,8 +162,8 @@
 		case 57:
 			name = "Faith II";
 			break;
-		// Ids 101 to 107 are the third tier, marked "X"; 102 to 107 match +15 descriptions. Ids 51
-		// and 101 both return "Alacrity".
+		// Ids 101 to 107 are the third tier, marked "X"; 102 to 107 have a GetChipStatBonus of 15.
+		// Ids 51 and 101 both return "Alacrity".
 		case 101:
 			name = "Alacrity";
 			break;
@@ -354,70 +356,94 @@
 			// For example FTH 30 gives a duration of 5.
 			desc = "All nearby allies gain a prism shield that nullifies all\nincoming status effects. Duration is equal to FTH/6.";
 			break;
-		// Ids 28 to 37, 1's tier mates 51 and 101, and every id outside the listed cases return an
-		// empty description.
+		// Ids 28 to 37, 1's tier mates 51 and 101, and every other id that is neither listed here
+		// nor a stat chip return an empty description.
 		case 38:
 			desc = "Darkfire rotates around you for 20 seconds. Damage\nscales with MAG+VIT.";
 			break;
-		// Stat chips use a flat bonus per tier: +3 for ids 2 to 7, +7 for 52 to 57 and +15 for 102
-		// to 107, always in the order Vitality, Strength, Dexterity, Tech, Intelligence, Faith.
-		case 2:
-			desc = "+3 Vitality";
-			break;
-		case 3:
-			desc = "+3 Strength";
-			break;
-		case 4:
-			desc = "+3 Dexterity";
-			break;
-		case 5:
-			desc = "+3 Tech";
-			break;
-		case 6:
-			desc = "+3 Intelligence";
-			break;
-		case 7:
-			desc = "+3 Faith";
-			break;
-		case 52:
-			desc = "+7 Vitality";
-			break;
-		case 53:
-			desc = "+7 Strength";
-			break;
-		case 54:
-			desc = "+7 Dexterity";
-			break;
-		case 55:
-			desc = "+7 Tech";
-			break;
-		case 56:
-			desc = "+7 Intelligence";
-			break;
-		case 57:
-			desc = "+7 Faith";
-			break;
-		case 102:
-			desc = "+15 Vitality";
-			break;
-		case 103:
-			desc = "+15 Strength";
-			break;
-		case 104:
-			desc = "+15 Dexterity";
-			break;
-		case 105:
-			desc = "+15 Tech";
-			break;
-		case 106:
-			desc = "+15 Intelligence";
-			break;
-		case 107:
-			desc = "+15 Faith";
+		// Stat chips build their text from the bonus and stat lookups as "+<bonus> <stat>", so
+		// id 53 gives "+7 Strength" and id 102 gives "+15 Vitality". Any other id keeps the empty
+		// string.
+		default:
+			if (GetChipStatBonus(id) > 0) {
+				desc = "+" + GetChipStatBonus(id) + " " + GetChipStatName(id);
+			}
 			break;
 		}
 		
 		return desc;
+	}
+
+	/// <summary>
+	/// Returns the flat bonus a stat chip adds to its stat: 3 for ids 2 to 7, 7 for 52 to 57 and
+	/// 15 for 102 to 107. Every other id, including Swiftness and both Alacrity ids, returns 0.
+	/// </summary>
+	private int GetChipStatBonus(int id) {
+		int bonus = 0;
+
+		switch (id) {
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 7:
+			bonus = 3;
+			break;
+		case 52:
+		case 53:
+		case 54:
+		case 55:
+		case 56:
+		case 57:
+			bonus = 7;
+			break;
+		case 102:
+		case 103:
+		case 104:
+		case 105:
+		case 106:
+		case 107:
+			bonus = 15;
+			break;
+		}
+
+		return bonus;
+	}
+
+	/// <summary>
+	/// Returns the stat a stat chip raises, or an empty string for any id whose GetChipStatBonus
+	/// is 0.
+	/// </summary>
+	private string GetChipStatName(int id) {
+		string stat = string.Empty;
+
+		// The tiers sit 50 ids apart, so id % 50 maps 2, 52 and 102 alike to Vitality. The bonus
+		// check keeps ids such as 152 or negatives from reaching the switch.
+		if (GetChipStatBonus(id) > 0) {
+			switch (id % 50) {
+			case 2:
+				stat = "Vitality";
+				break;
+			case 3:
+				stat = "Strength";
+				break;
+			case 4:
+				stat = "Dexterity";
+				break;
+			case 5:
+				stat = "Tech";
+				break;
+			case 6:
+				stat = "Intelligence";
+				break;
+			case 7:
+				stat = "Faith";
+				break;
+			}
+		}
+
+		return stat;
 	}
 
 	/// <summary>
